Cancelling assembly stockup stops at the first thing wrong with the selection, so an operator who picked many rows learns about missing, picked and allocated rows one attempt at a time. Some faults are never reported: a row whose BOM line cannot be found is silently left in place, and a BOM line can be driven below zero. Passing the same GUID twice fails with an empty list of missing rows. The whole selection should be judged before anything is deleted, every fault named in one message, and repeated GUIDs treated as one row. A selection with a single existing fault should read as it does today.

DoProcess runs three checks in sequence, and each one throws as soon as it finds something. CheckStockupExist throws for GUIDs that no longer have a row, and CheckCanCancelStockup throws first for picked rows and then for rows referenced by a pick detail. Nothing is deleted until all three pass, which is right, but the operator only ever hears about the first kind of trouble.

Take a selection of three GUIDs, A, B and C, where A has been deleted, B has a PICKED_QTY of 2 and C is fine. Today two rows come back for three GUIDs, so the message names A as missing and stops. The operator drops A, tries again, and only then learns that B is picked. I want the first attempt to name A as missing and B as picked together.

The second weakness is what the checks do not look at. The loop in DoProcess walks ProcessData, the BOM lines, and looks up the stockup rows for each one. A selected row whose ORDER_LINE_ID matches no BOM line is therefore never visited: it is neither deleted nor mentioned, and this processing raises no complaint about it. That is probably rare, but a cancel that quietly skips part of the request is worse than one that refuses.

The third is arithmetic. UpdateBomDetail subtracts the total of the rows from STOCKUP_QTY without comparing them. With 3 stocked on the line and selected rows totalling 4, the result is -1, and because the status test only asks whether the quantity equals 0, the line is marked PartStockup. A negative stocked quantity has no meaning here, and the status then claims there is stock left.

The last one is the repeated GUID. With the list A, A and one existing row, GetStockups most likely returns one row, 1 is less than 2, and the existence check throws. The Except call then finds nothing missing, so the message has an empty pair of brackets where the GUIDs belong. The row exists and could be cancelled, so the complaint is simply wrong.

All of these come down to the same need: one judgement of the complete selection before the first delete. So I turn the throwing checks into small finders that return the GUIDs they object to, and let CheckSelection gather the results and throw once. CheckHasProcessData stays ahead of it as it is, because with no GUIDs there is nothing further to judge.

I considered leaving the checks as they are and just adding two more throwing ones. That would close the silent cases but make the one-fault-at-a-time problem longer rather than shorter. I also considered clamping the quantity at 0 and deleting rows that have no BOM line, but that hides inconsistent data at the very moment somebody could notice it. Refusing keeps the records as they are and says which rows are involved.

The message texts for missing, picked and allocated rows stay exactly as they are, each with the assembly id and the comma-joined GUIDs. When only one kind of fault is present, the joined message is that one text and nothing more. Several are separated by a semicolon. The exception is still a BusinessException, so whatever handles it today should keep working; a caller that compares complete message texts would notice the combined form, and I think that is unlikely.

One overlap needs care. A picked row very probably also has a pick detail pointing at it, and today such a row is only reported as picked. If both finders saw it, the commonest refusal would suddenly carry two texts. I therefore take the missing and picked GUIDs out before looking for pick details, which keeps that case reading as it does now while still catching other rows that are allocated but not picked.

For existence I keep the comparison of counts as the gate and run Except only when rows are short. Comparing GUID strings alone could reject a GUID that the store matches under looser rules, such as a difference in letter case, and that selection passes today. Repeated GUIDs are collapsed before the rows are read, so the two counts are comparable. For A, A the selection becomes just A, one row is found, and the cancel goes ahead with its quantity subtracted once.

The two new finders both work from the selected rows towards the BOM lines. That way, when every GUID is missing, there are no rows to examine and the BOM lines are not asked for with an empty list of ids, whose meaning I would have to check. The quantity finder groups by ORDER_LINE_ID and skips a group without a BOM line, since that is already reported as its own fault. Its comparison is strict: 10 stocked and 10 selected is allowed and leaves 0, while 3 stocked and 4 selected is refused.

DoProcess reads the rows once and hands the same list to the checks and to the grouping. At present the two checks and the grouping each read for themselves, so in principle they could judge one set of rows and delete another. Using one list means that what was judged is what is deleted. SetProcessData keeps its signature and still stores the list it receives, so callers need no change; only its description now says that repeats are harmless.

One assumption deserves checking against real data: that a BOM line's STOCKUP_QTY is always at least the total of its cancellable rows. If some other flow lowers the line while leaving unpicked rows behind, those cancels would now be refused where they used to produce a negative figure. I still prefer the refusal, but it is the part most likely to surprise somebody. The two new texts go through R() like the others and probably need translation entries.

Tests should pin down the combined case, with A missing and B picked both named and no row deleted; a single fault giving its present text unchanged; and a row that is both picked and allocated mentioned only as picked. Further cases are a repeated GUID cancelling its row once, a row without a BOM line being refused, and the boundary of 10 against 10 passing with status New while 4 against 3 is refused and STOCKUP_QTY stays at 3.

@@ -2,8 +2,10 @@
  * Removes selected stockup rows from an assembly work order and lowers the stocked quantity on
  * their BOM lines. A caller passes the stockup row GUIDs through SetProcessData, and the BOM lines
  * are resolved lazily from the line ids of those rows. DoProcess first checks that GUIDs were
- * given, that every GUID still exists and that none has been picked or referenced by a pick
- * detail. It then deletes each line's rows and subtracts their total. UpdateOrderInfo recomputes
+ * given. It then judges the whole selection: every GUID still exists, none has been picked or
+ * referenced by a pick detail, every row has its BOM line, and no BOM line has less stocked than
+ * its selected rows add up to. All faults are reported in one message. Only a clean selection goes
+ * on: each line's rows are deleted and their total is subtracted. UpdateOrderInfo recomputes
  * the order's stockup status from the remaining stocked quantities.
  */
 using Quantum.Framework;
@@ -26,7 +28,8 @@
     public class CancelStockupProcessor : AssemblyCancelFlowAbstratorProcessor, IAssemblyCancelStockupDataProvide
     {
         /// <summary>
-        /// GUIDs of the stockup rows to cancel; set only by SetProcessData.
+        /// GUIDs of the stockup rows to cancel; set only by SetProcessData. The same GUID may occur
+        /// more than once, DoProcess treats repeats as one row.
         /// </summary>
         private List<string> stockupGuids;
 
@@ -77,18 +80,24 @@
 
         protected override void DoProcess()
         {
-            // All three checks run before any delete, so a failing check leaves every row in
+            CheckHasProcessData();
+
+            // The rows are read once, so the rows that were judged are the rows that get deleted.
+            var selectedGuids = stockupGuids.Distinct().ToList();
+            var selectedStockups = relatedData.GetStockups(selectedGuids).ToList();
+
+            // The whole selection is judged before any delete, so a fault leaves every row in
             // place.
-            CheckHasProcessData();
-            CheckStockupExist();
-            CheckCanCancelStockup();
+            CheckSelection(selectedGuids, selectedStockups);
+
             // Grouping by ORDER_LINE_ID lets each BOM line delete all its selected rows at once
             // and subtract their summed quantity.
-            var stockupList = relatedData.GetStockups(stockupGuids).GroupBy(n => n.ORDER_LINE_ID).ToDictionary(n => n.Key, n => n.ToList());
+            var stockupList = selectedStockups.GroupBy(n => n.ORDER_LINE_ID).ToDictionary(n => n.Key, n => n.ToList());
 
             foreach (var detail in ProcessData)
             {
-                // Each BOM line's rows are looked up by its LINE_ID.
+                // Each BOM line's rows are looked up by its LINE_ID. CheckSelection has made sure
+                // that no selected row is without a BOM line.
                 var stockups = stockupList[detail.LINE_ID];
                 unitOfWork.Delete(stockups);
                 UpdateBomDetail(detail, stockups);
@@ -98,7 +107,8 @@
         private void UpdateBomDetail(assembly_bom_detail detail, List<production_stockup_detail> stockups)
         {
             // Stocked 10 minus selected rows totalling 4 leaves 6 and gives PartStockup; rows
-            // totalling 10 leave 0 and give New.
+            // totalling 10 leave 0 and give New. Rows totalling more than 10 are refused by
+            // CheckSelection, so the quantity never drops below 0.
             detail.STOCKUP_QTY = detail.STOCKUP_QTY - stockups.Sum(n => n.STOCKUP_QTY);
             detail.STOCKUP_STATUS_SC = (detail.STOCKUP_QTY == 0) ? OrderStockupStatus.New : OrderStockupStatus.PartStockup;
         }
@@ -142,39 +152,91 @@
             }
         }
 
-        private void CheckStockupExist()
-        {
-            var stockupList = relatedData.GetStockups(stockupGuids);
-            // Three GUIDs with two rows found reports the one missing GUID, comma-joined with any
-            // others.
-            if (stockupList.Count < stockupGuids.Count)
-            {
-                var notExistGuids = stockupGuids.Except(stockupList.Select(n => n.GUID)).ToArray();
-                throw new BusinessException(string.Format("{0}[{1}]备货明细[{2}]不存在或已删除".R(), "ASSEMBLY_ID".R(), Order.ASSEMBLY_ID, IListExtensions.Plain(notExistGuids, null, ",")));
-            }
-        }
-
-        private void CheckCanCancelStockup()
+        /// <summary>
+        /// 检查所有选中的备货明细，一次性报告全部问题
+        /// </summary>
+        private void CheckSelection(List<string> selectedGuids, List<production_stockup_detail> selectedStockups)
+        {
+            var problems = new List<string>();
+
+            var missingGuids = FindMissingGuids(selectedGuids, selectedStockups);
+            AddProblem(problems, "{0}[{1}]备货明细[{2}]不存在或已删除".R(), missingGuids);
+
+            var pickedGuids = FindPickedGuids(selectedStockups);
+            AddProblem(problems, "{0}[{1}]备货明细[{2}]已拣货".R(), pickedGuids);
+
+            // A picked row usually has a pick detail too; it is reported as picked only.
+            var remainingGuids = selectedGuids.Except(missingGuids).Except(pickedGuids).ToList();
+            AddProblem(problems, "{0}[{1}]备货明细[{2}]存在分配明细".R(), FindAllocatedGuids(remainingGuids));
+
+            AddProblem(problems, "{0}[{1}]备货明细[{2}]没有对应的BOM明细".R(), FindOrphanGuids(selectedStockups));
+            AddProblem(problems, "{0}[{1}]备货明细[{2}]数量合计超过BOM明细的已备货数量".R(), FindOverdrawnGuids(selectedStockups));
+
+            if (problems.Count > 0)
+            {
+                throw new BusinessException(string.Join(";", problems));
+            }
+        }
+
+        private void AddProblem(List<string> problems, string format, string[] guids)
+        {
+            if (guids.Length > 0)
+            {
+                problems.Add(string.Format(format, "ASSEMBLY_ID".R(), Order.ASSEMBLY_ID, IListExtensions.Plain(guids, null, ",")));
+            }
+        }
+
+        private string[] FindMissingGuids(List<string> selectedGuids, List<production_stockup_detail> selectedStockups)
+        {
+            // Three GUIDs with two rows found gives the one missing GUID.
+            if (selectedStockups.Count < selectedGuids.Count)
+            {
+                return selectedGuids.Except(selectedStockups.Select(n => n.GUID)).ToArray();
+            }
+
+            return new string[0];
+        }
+
+        private string[] FindPickedGuids(List<production_stockup_detail> selectedStockups)
         {
             // Rows that already have a picked quantity block the cancel, and their GUIDs are
             // listed in the message.
-            var isPick = relatedData.GetStockups(stockupGuids).Where(n => n.PICKED_QTY > 0).ToArray();
-            if (isPick.Length > 0)
-            {
-                var pickedGuids = isPick.Select(n => n.GUID).ToArray();
-                throw new BusinessException(string.Format("{0}[{1}]备货明细[{2}]已拣货".R(), "ASSEMBLY_ID".R(), Order.ASSEMBLY_ID, IListExtensions.Plain(pickedGuids, null, ",")));
-            }
-
+            return selectedStockups.Where(n => n.PICKED_QTY > 0).Select(n => n.GUID).ToArray();
+        }
+
+        private string[] FindAllocatedGuids(List<string> guids)
+        {
             // A pick detail pointing to a selected row through STOCKUP_GUID also blocks the
             // cancel.
-            var alDetails = relatedData.GetPickDetails().Where(w => stockupGuids.Contains(w.STOCKUP_GUID)).ToList();
-            if (alDetails.Count > 0)
-            {
-                var alGuids = alDetails.Select(n => n.STOCKUP_GUID).Distinct().ToArray();
-                throw new BusinessException(string.Format("{0}[{1}]备货明细[{2}]存在分配明细".R(), "ASSEMBLY_ID".R(), Order.ASSEMBLY_ID, IListExtensions.Plain(alGuids, null, ",")));
-            }
-        }
-
+            var alDetails = relatedData.GetPickDetails().Where(w => guids.Contains(w.STOCKUP_GUID)).ToList();
+            return alDetails.Select(n => n.STOCKUP_GUID).Distinct().ToArray();
+        }
+
+        private string[] FindOrphanGuids(List<production_stockup_detail> selectedStockups)
+        {
+            // Without its BOM line a row has no stocked quantity to be taken off from.
+            return selectedStockups.Where(n => !ProcessData.Any(d => d.LINE_ID == n.ORDER_LINE_ID)).Select(n => n.GUID).ToArray();
+        }
+
+        private string[] FindOverdrawnGuids(List<production_stockup_detail> selectedStockups)
+        {
+            var overdrawnGuids = new List<string>();
+            foreach (var lineStockups in selectedStockups.GroupBy(n => n.ORDER_LINE_ID))
+            {
+                // Rows without a BOM line are reported by FindOrphanGuids.
+                var detail = ProcessData.FirstOrDefault(n => n.LINE_ID == lineStockups.Key);
+                // Stocked 3 with selected rows totalling 4 is a fault; totalling 3 is not.
+                if (detail != null && detail.STOCKUP_QTY < lineStockups.Sum(n => n.STOCKUP_QTY))
+                {
+                    overdrawnGuids.AddRange(lineStockups.Select(n => n.GUID));
+                }
+            }
+            return overdrawnGuids.ToArray();
+        }
+
+        /// <summary>
+        /// 设置要取消的备货明细GUID，重复的GUID按一条处理
+        /// </summary>
         public void SetProcessData(List<string> stockupGuids)
         {
             // The BOM list is cleared so the next read rebuilds it from the new GUIDs.
